Draw can mirror a sprite horizontally and vertically, but hit testing knows nothing about mirroring. For a mirrored sprite, HitTest reads the alpha of the pixel at the unmirrored position. Clicks on parts of the drawn image can miss, and clicks on empty space can hit. Callers also cannot ask where the opaque part of the sprite lies in frame coordinates, mirrored or not.

Hit testing should accept the same mirror flags as Draw and answer for the image as it appears on screen. The opaque bounding box should also be available for a given mirroring, so pointer picking and bounds stay consistent with rendering.

The sprite does two things: it draws a clipped, scaled quad from a texture page, and it answers pixel-accurate hit tests from a cached alpha map. The drawing side takes mirrorHorizontal and mirrorVertical. It scales by -1 and then translates by the full frame width or height, so an x coordinate becomes _imageSize.Width - x. The existing comment gives the example of a visible region spanning 10..50 in a 64-wide frame landing at 14..54. The hit-testing side has no such flags. HitTest(Point, bool) checks the point against the frame and then against _imageLocation. It then indexes _hitMap with localPos minus the visible region's top-left, as if the image had never been flipped.

This makes a flipped sprite wrong in two ways. Take that 64x64 frame with visible region (10, 5, 40, 50), drawn mirrored horizontally. The pixel drawn at frame column 52, row 20 is part of the image, because it lies inside 14..54. The current HitTest sees 52 >= _imageLocation.Right, which is 50, and returns false. The pixel drawn at column 14 really shows source column 49. The current code instead reads _hitMap[(20 - 5) * 40 + 4], which is source column 14, an unrelated pixel. Any caller that draws a sprite mirrored, for example a character facing left, gets picking that does not match what the player sees.

The cause is purely a coordinate mismatch. The alpha data is correct, and so are the cached _hitBound and the lookup. Only the point has to be taken back from drawn coordinates to source frame coordinates before the lookup. So I do not want to touch BuildHitMap or keep a second, mirrored hit map. Mirroring the point costs two subtractions per axis. A mirrored copy of the map would double memory and need its own lazy build.

The per-pixel mapping follows from what Draw does to quad edges. Edge x goes to Width - x, so the pixel covering [c, c+1) ends up covering [Width - c - 1, Width - c). Drawn column d therefore shows source column Width - 1 - d, and the same holds for rows with the frame height. In the 64-wide example, drawn column 14 maps to 64 - 1 - 14 = 49. That is the last visible source column (Right - 1), which agrees with the visible span landing at 14..54. Drawn column 52 maps to 11, which is visible column 1. The mapping is its own inverse, so one public helper serves both directions. I call it MirrorPoint and make it public, because entities that keep their own mirror state may want to map points or offsets themselves. It takes the same two flags as Draw and uses _imageSize, not _imageLocation, exactly as the translation in Draw does.

For HitTest I add an overload taking localPoint, onlycheckbound, mirrorHorizontal and mirrorVertical. It passes MirrorPoint's result to the existing two-argument HitTest. The existing method stays the single implementation, so the frame check, the lazy BuildHitMap call, the visible-region check, the _hitBound quick reject and the exact alpha lookup all apply unchanged. HitTest(Point) still calls HitTest(localPoint, false). That means SpriteEntity's call and the current tests, such as the hit at (6, 5), the bound-only hit at (5, 4) and the miss at (-8, -4), keep their exact results.

I considered a three-argument overload of Point plus two mirror flags. With HitTest(Point, bool onlycheckbound) already present, a (Point, bool, bool) signature would be easy to misread, with the second bool meaning "bound only" in one overload and "mirror" in the other. I take only the four-argument form, which keeps every flag explicit.

Points outside the frame need care. The mapping x -> Width - 1 - x is a bijection of the integers that sends [0, Width) onto itself. Any point outside the frame therefore maps to a point still outside it. With a 16-wide frame, -8 becomes 23 and 16 becomes -1. The unchanged localRect.Contains test then rejects it as before, and an out-of-frame query never triggers BuildHitMap. Inside the frame, mirrored points that land outside the visible region fall through to the existing _imageLocation check and return false, just as for unmirrored sprites.

The second gap is the bound. _hitBound is computed carefully but stays private and relative to the visible region. Its doc comment says it encloses every nonzero byte or is Rectangle.Empty. A caller wanting the opaque area of a mirrored sprite, for tighter picking or culling, would have to redo the whole build. I add GetHitBound(mirrorHorizontal, mirrorVertical). It builds the hit map on first use, like HitTest, and returns Rectangle.Empty when _hitBound is empty. Otherwise it shifts _hitBound by _imageLocation's top-left into frame coordinates. When mirrored, the X becomes _imageSize.Width - bound.Right, and vertically the Y becomes _imageSize.Height - bound.Bottom. Width and height stay the same.

A worked example keeps this honest. Take a 64-wide frame whose visible region starts at x 10, with _hitBound at x 3 and width 5. The frame bound spans columns 13..17, X 13 and Right 18. Mirrored, X becomes 64 - 18 = 46, covering 46..50. The per-pixel mapping agrees: column 13 goes to 50 and column 17 goes to 46. In the code, bound.Right is evaluated before X is assigned, so it uses the unmirrored X. The empty check relies on Rectangle.IsEmpty, which is true only when X, Y, Width and Height are all zero. A real bound always has width and height of at least 1, so only the Empty value built in BuildHitMap is caught.

Like HitTest, GetHitBound locks the texture on first use through BuildHitMap. Sprites built with a null page, as some tests do, must not call it. That restriction is the same one HitTest already has inside the frame, and I leave it alone.

Several comments need to stay true. The file header now says that the hit queries accept Draw's mirror flags. The comment on Draw's mirroring gains the per-pixel form of the mapping, so the two stay tied together. The _hitBound doc notes that GetHitBound reports it in frame coordinates. The two-argument HitTest doc says that localPoint is in the unmirrored frame and points to the flagged overload for mirrored sprites. Nothing else that callers see changes: no existing signature, return value or default. Draw itself is untouched.

Tests should cover a small sprite with an asymmetric alpha pattern. With mirrorHorizontal set, the drawn position Width - 1 - x should hit exactly where the unmirrored x hits, and the same should hold vertically. Both flags together should compose. A point outside the frame must still be false, with the hit map left unbuilt. MirrorPoint applied twice should return the original point. GetHitBound should equal the shifted _hitBound when no flags are set. It should be reflected as in the 46..50 example when mirrored, and be Rectangle.Empty for a fully transparent sprite.

@@ -4,7 +4,8 @@
  * holds pixels; those pixels sit on the page starting at _textureOffset. Draw clips a source
  * rectangle to that visible region, places and optionally mirrors a scaled quad, and converts the
  * clipped region into normalized texture coordinates. HitTest fills an alpha map from the locked
- * texture on first use and caches it together with a tight bounding box.
+ * texture on first use and caches it together with a tight bounding box. HitTest and GetHitBound
+ * accept the same mirror flags as Draw, so hit queries follow the image as it appears on screen.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// _hitMap holds one alpha byte per visible pixel, _imageLocation.Width bytes per row.
 		/// _hitBound, relative to the visible region, encloses every nonzero byte, or is
-		/// Rectangle.Empty if there are none.
+		/// Rectangle.Empty if there are none. GetHitBound reports it in frame coordinates,
+		/// mirrored as requested.
 		/// </summary>
 		Rectangle _hitBound;
 
@@ -158,6 +160,8 @@
 
 			// Scaling by -1 and then translating by the frame width maps x to Width - x, mirroring
 			// within the full frame; a region spanning 10..50 in a 64-wide frame lands at 14..54.
+			// Per pixel, drawn column d shows frame column Width - 1 - d; MirrorPoint and the
+			// mirrored hit queries use the same mapping so they agree with what is drawn.
 			if(mirrorHorizontal)
 			{
 				smat = Matrix.Multiply(smat, Matrix.Scaling(-1, 1, 1));
@@ -198,7 +202,39 @@
 		}
 
 		/// <summary>
-		/// localPoint is in frame coordinates. The hit map is built for any point inside the frame,
+		/// Hit test for a sprite drawn with the given mirror flags. localPoint is where the pixel
+		/// appears in the frame as drawn; it is mapped back to the unmirrored frame and then tested
+		/// exactly as HitTest(localPoint, onlycheckbound) does.
+		/// </summary>
+		public bool HitTest(Point localPoint, bool onlycheckbound, bool mirrorHorizontal, bool mirrorVertical)
+		{
+			return HitTest(MirrorPoint(localPoint, mirrorHorizontal, mirrorVertical), onlycheckbound);
+		}
+
+		/// <summary>
+		/// Maps a frame point of the image as drawn with the given mirror flags to the frame point
+		/// it was drawn from. Draw maps quad edges x to Width - x, so pixel column x comes from
+		/// Width - 1 - x; in a 64-wide frame, column 14 comes from column 49. Rows work the same
+		/// way with the frame height. The mapping is its own inverse, and points outside the frame
+		/// stay outside it.
+		/// </summary>
+		public Point MirrorPoint(Point localPoint, bool mirrorHorizontal, bool mirrorVertical)
+		{
+			int x = localPoint.X;
+			int y = localPoint.Y;
+
+			if(mirrorHorizontal)
+				x = _imageSize.Width - 1 - x;
+
+			if(mirrorVertical)
+				y = _imageSize.Height - 1 - y;
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// localPoint is in frame coordinates of the unmirrored image; for a mirrored sprite use the
+		/// overload taking mirror flags. The hit map is built for any point inside the frame,
 		/// but points outside the visible region or the alpha bound still return false; with
 		/// onlycheckbound the bound test decides. An empty _hitBound has Right and Bottom of zero,
 		/// so a fully transparent sprite never hits.
@@ -236,6 +272,36 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the box around every pixel with nonzero alpha, in frame coordinates, for the
+		/// image as drawn with the given mirror flags, or Rectangle.Empty for a fully transparent
+		/// sprite. Builds the hit map on first use. Example: in a 64-wide frame whose visible region
+		/// starts at x 10, a _hitBound at x 3 with width 5 covers columns 13..17; mirrored
+		/// horizontally, X becomes 64 - 18 = 46, covering 46..50.
+		/// </summary>
+		public Rectangle GetHitBound(bool mirrorHorizontal, bool mirrorVertical)
+		{
+			if(_hitMap == null)
+				BuildHitMap();
+
+			if(_hitBound.IsEmpty)
+				return Rectangle.Empty;
+
+			Rectangle bound = new Rectangle(
+				_imageLocation.Left + _hitBound.Left,
+				_imageLocation.Top + _hitBound.Top,
+				_hitBound.Width,
+				_hitBound.Height);
+
+			if(mirrorHorizontal)
+				bound.X = _imageSize.Width - bound.Right;
+
+			if(mirrorVertical)
+				bound.Y = _imageSize.Height - bound.Bottom;
+
+			return bound;
 		}
 
 		/// <summary>
